When a diagram editor control misbehaves, nothing records how it was wired up. Context menus that were set directly are silently dropped when the main form is assigned. A command processor of the wrong type silently becomes none. Switching diagrams leaves no sign of what replaced what, how long it took, or which permissions a locked diagram overrides. We want trace output that tells these moments apart per control. Suspicious cases should show by default and ordinary ones only when the trace level is raised. Behaviour and exceptions must stay as they are.

The control gets its surroundings through a handful of setters: the main form, the associated command processor and the diagram. Each of them does several things in a fixed order, and none of them says anything while doing so. When a menu is missing or a command does not reach the control, the only way to find out why is to put breakpoints in these setters and repeat the steps.

Two of the cases lose something without any sign. In the `MainForm` setter, `contextMenus = mainForm?.ContextMenus` overwrites whatever was stored there before, and the comment above it says as much. In the explicit interface setter for `AssociatedProcessor`, `value as ApplicationCommandProcessor` turns any other implementation into null. Both are legal, and both are surprising to whoever supplied the value.

Take the processor case with values. A caller hands over an object that implements the interface but is not an `ApplicationCommandProcessor`. Under the present line `AssociatedProcessor` becomes null and the caller learns nothing. Under the new lines it still becomes null, but a warning names the type of the object that was passed in. If the caller passes null on purpose, the `value is object` test is false and no warning appears, because clearing the processor is ordinary.

The menu case works the same way. Suppose `contextMenus` holds an object M and the form is then assigned as null. Today M is gone after the assignment and nothing says so. With the new lines `previousMenus` is M, `contextMenus` is null, the two references differ, and a warning reports M and none. If the same form is assigned again and returns the same menus object, the references match and there is no warning. I know that `EditorForm` assigns `MainForm = null` to one of its diagram controls; if no menus were stored before that, `previousMenus` is null and the assignment stays quiet at the default level.

I choose a `TraceSource` over `Debug.WriteLine` or a message box. It comes with the standard library, carries a severity and an event number, and lets a listener be attached without touching this class again. `Debug.WriteLine` disappears from release builds, which is probably where such wiring questions are hardest to answer. A logging package would bring in a dependency for what is only a few messages.

The level starts at `SourceLevels.Warning`. That way the dropped menus, the unsuitable processor and the refused form reach the default listener, which an attached debugger shows, while routine assignments stay silent. I make the field internal so that start-up code in the same assembly can raise the level or add a listener. I do not rely on a configuration file, since whether one is read depends on the runtime the program targets.

More than one of these controls can live in a single window, so every message begins with the identity of the control and its `Name`. The name can still be empty while a form is being built, so I also write the type name and the identity hash from `RuntimeHelpers.GetHashCode`. The same description is used for forms, menus, processors, diagrams and projects. I deliberately avoid calling `ToString` on them, because I do not know what it would write for a diagram or a project, and document content has no business in a trace.

The refused main form already throws a `NotSupportedException` with a fixed text. The text does not say which form was in place or which was offered. I leave the exception and its message alone, because a handler may depend on them, and write an error to the trace just before the throw. If a form F is set and null is assigned, the trace shows that none was refused because F is already set, and the same exception follows.

In `SetAssociatedProcessor` the order is documented by the code itself: the property, then the canvas processor's context, then the event. I put the message between the context and the event. Anything the listeners do, including failing, then comes after the line that explains what they were told. The interface setter gets its own wording at verbose level, since it leaves `canvasProcessor.Context` as it is. That difference between the two routes is exactly what someone reading the trace would need to know.

For the diagram I write one message before the switch and one after the repaint request. A single message at the end would be missing in the case that matters most, when scrollbars, rulers or the reset of the editing state throw halfway. With two messages, a first one without its partner points straight at a failed switch. The stopwatch between them gives the elapsed milliseconds, which helps when a large diagram is slow to open. Since `InvalidateCanvas` probably only requests painting, the figure covers the switch and not the drawing, and the message says "ready" rather than "drawn".

The second message also lists the permission flags. These flags are meant to read false while the diagram is locked, whatever was stored, so a plain value would mislead. For `allowDelete` true and a locked diagram the text is `AllowDelete=True (reads False while locked)`; for an unlocked one it is `AllowDelete=True`. I read the backing fields rather than the properties, because the control may have no diagram at that moment and the properties probably depend on one. With no diagram, `locked` is simply false and the diagram is described as none.

Cost and side effects need some care. `TraceDiagnostic` returns before formatting when the level is not wanted, and `TraceDiagramSwitched` returns before it reads the lock or builds the flag list. What remains at the default level is a few short identity strings and one stopwatch per assignment, and these setters run rarely. I leave out the getters altogether: something like a permission flag may be read on every mouse move, and a message there would drown everything else.

The event numbers live in a small private enum with gaps between the groups, so that a later message about processors can sit next to the existing ones. Listeners may filter by number, which is why the comment asks that existing numbers keep their meaning. The `System.Diagnostics` import is all that has to be added at the top, as the identity hash is reached through its full name.

A test should attach a listener that collects events and restore the level afterwards, since the source is shared by all controls. It should pin down that a foreign processor gives one warning and a null property, that null gives none, and that a second form gives an error event and then the unchanged exception. At information level it should also check that setting a diagram yields the two messages in order and that a locked diagram marks the stored flags as overridden. Finally, it should confirm that an ordinary assignment writes nothing at the default level.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -39,6 +40,78 @@
 {
 	public partial class SimDiagramControl : UserControl, ILocalizable, GarreTix.Common.Gui.Scrollable.IGlobalScrollable, GarreTix.Common.Gui.Resizing.IZoomable, GarreTix.Common.Commands.IClipboardEditor, Core.CommandProcessing.IClipboardEditor, GarreTix.Common.Commands.IContextEditor, IDiagramEditor
 	{
+		/// <summary>
+		/// Event numbers of the diagnostic trace. Listeners may filter on them, so existing numbers
+		/// keep their meaning.
+		/// </summary>
+		private enum DiagnosticEvent
+		{
+			MainFormAssigned = 1,
+			MainFormRefused = 2,
+			ContextMenusReplaced = 3,
+			ProcessorAssociated = 10,
+			ProcessorTypeRejected = 11,
+			DiagramSwitching = 20,
+			DiagramSwitched = 21
+		}
+
+		/// <summary>
+		/// Trace of how diagram controls are wired to their form, processor and diagram. Only
+		/// warnings and errors are written by default; raise the level of its switch to Information
+		/// or Verbose to follow ordinary assignments as well.
+		/// </summary>
+		internal static readonly TraceSource DiagnosticTrace = new TraceSource("ElleRen.SimDiagramControl", SourceLevels.Warning);
+
+		/// <summary>
+		/// Writes one message, preceded by the identity of this control, because several diagram
+		/// controls can be open at once.
+		/// </summary>
+		private void TraceDiagnostic(TraceEventType eventType, DiagnosticEvent diagnosticEvent, string format, params object[] args)
+		{
+			if (!DiagnosticTrace.Switch.ShouldTrace(eventType)) return;
+
+			string message = string.Format(format, args);
+			DiagnosticTrace.TraceEvent(eventType, (int)diagnosticEvent, "{0} '{1}': {2}", DescribeForTrace(this), Name, message);
+		}
+
+		/// <summary>
+		/// Type name and identity hash only. ToString is not used, so no document content gets into
+		/// the trace.
+		/// </summary>
+		private static string DescribeForTrace(object instance)
+		{
+			if (instance is null) return "none";
+			return instance.GetType().Name + "#" + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(instance).ToString("x8");
+		}
+
+		private static string DescribePermissionForTrace(string name, bool stored, bool locked)
+		{
+			// A locked diagram overrides the stored flag, so the trace has to show both.
+			if (stored && locked) return name + "=True (reads False while locked)";
+			return name + "=" + stored;
+		}
+
+		/// <summary>
+		/// Reports the end of a diagram switch with the state the user is left with. The backing
+		/// fields are read instead of the properties, because there may be no diagram.
+		/// </summary>
+		private void TraceDiagramSwitched(Stopwatch switchTime)
+		{
+			if (!DiagnosticTrace.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+			bool locked = Diagram is object && Diagram.Locked;
+			string permissions = string.Join(", ",
+				DescribePermissionForTrace(nameof(AllowedFieldEditing), allowedFieldEditing, locked),
+				DescribePermissionForTrace(nameof(AllowedDragAndDrop), allowedDragAndDrop, locked),
+				DescribePermissionForTrace(nameof(AllowDelete), allowDelete, locked),
+				DescribePermissionForTrace(nameof(AllowedResizing), allowedResizing, locked),
+				DescribePermissionForTrace(nameof(LockedPositions), lockedPositions, locked));
+
+			TraceDiagnostic(TraceEventType.Information, DiagnosticEvent.DiagramSwitched,
+				"diagram {0} of project {1} ready after {2} ms, locked={3}, {4}",
+				DescribeForTrace(Diagram), DescribeForTrace(Project), switchTime.ElapsedMilliseconds, locked, permissions);
+		}
+
 		private DiagramControl.ContextToolbar.IContextToolbarBuilder contextToolbarBuilder;
 		/// <summary>
 		/// The setter only stores the reference; assigning it raises no event and rebuilds no
@@ -199,6 +272,9 @@
 				// form throws, and so does null once a form is set, because null != value.
 				if (mainForm is object && mainForm != value)
 				{
+					// The exception does not tell the two forms apart, the trace does.
+					TraceDiagnostic(TraceEventType.Error, DiagnosticEvent.MainFormRefused,
+						"main form {0} refused, {1} is already set", DescribeForTrace(value), DescribeForTrace(mainForm));
 					throw new NotSupportedException("Main form of diagram control cannot be changed.");
 				}
 
@@ -209,10 +285,19 @@
 					contextMenus.DropContextMenu.Closed -= DropContextMenu_Closed;
 				}
 
+				MainForm previousForm = mainForm;
+				ContextMenus previousMenus = contextMenus;
 				mainForm = value;
 				// This overwrites any value stored earlier through the ContextMenus setter; a null
 				// form leaves contextMenus null.
 				contextMenus = mainForm?.ContextMenus;
+				TraceDiagnostic(TraceEventType.Information, DiagnosticEvent.MainFormAssigned,
+					"main form {0} -> {1}", DescribeForTrace(previousForm), DescribeForTrace(mainForm));
+				if (previousMenus is object && !ReferenceEquals(previousMenus, contextMenus))
+				{
+					TraceDiagnostic(TraceEventType.Warning, DiagnosticEvent.ContextMenusReplaced,
+						"context menus {0} dropped by the main form assignment, now {1}", DescribeForTrace(previousMenus), DescribeForTrace(contextMenus));
+				}
 				if (contextMenus is object)
 				{
 					contextMenus.DropContextMenu.Closed += DropContextMenu_Closed;
@@ -395,8 +480,12 @@
 		{
 			// The order matters: the public property, then the canvas processor's Context, then
 			// the event. Listeners of ApplicationProcessorSet therefore see both already updated.
+			ApplicationCommandProcessor previousProcessor = AssociatedProcessor;
 			AssociatedProcessor = processor;
 			canvasProcessor.Context = processor;
+			// Traced ahead of the event, so whatever its listeners do comes later in the trace.
+			TraceDiagnostic(TraceEventType.Information, DiagnosticEvent.ProcessorAssociated,
+				"processor {0} -> {1}, canvas context set as well", DescribeForTrace(previousProcessor), DescribeForTrace(processor));
 			OnApplicationProcessorSet(EventArgs.Empty);
 		}
 
@@ -406,7 +495,22 @@
 			// AssociatedProcessor: unlike SetAssociatedProcessor, it leaves
 			// canvasProcessor.Context as it is and raises no event.
 			get => AssociatedProcessor as GarreTix.Common.Commands.IApplicationCommandProcessor;
-			set => AssociatedProcessor = value as ApplicationCommandProcessor;
+			set
+			{
+				var processor = value as ApplicationCommandProcessor;
+				if (value is object && processor is null)
+				{
+					TraceDiagnostic(TraceEventType.Warning, DiagnosticEvent.ProcessorTypeRejected,
+						"{0} is not an ApplicationCommandProcessor, the control is left without a processor", DescribeForTrace(value));
+				}
+				else
+				{
+					TraceDiagnostic(TraceEventType.Verbose, DiagnosticEvent.ProcessorAssociated,
+						"processor {0} -> {1}, canvas context left as it is", DescribeForTrace(AssociatedProcessor), DescribeForTrace(processor));
+				}
+
+				AssociatedProcessor = processor;
+			}
 		}
 
 		/// <summary>
@@ -807,6 +911,12 @@
 				// Cached overview tiles are dropped before the switch, so none drawn for the
 				// previous diagram are reused.
 				overviewTileCache.Clear();
+
+				// Written before the switch: when a later step throws, this message stays without
+				// its DiagramSwitched partner.
+				Stopwatch switchTime = Stopwatch.StartNew();
+				TraceDiagnostic(TraceEventType.Information, DiagnosticEvent.DiagramSwitching,
+					"diagram {0} of project {1} is being replaced by {2}", DescribeForTrace(Diagram), DescribeForTrace(Project), DescribeForTrace(value));
 				canvasProcessor.Diagram = value;
 
 				// Project is read after the assignment, so this subscribes to the new diagram's
@@ -819,6 +929,7 @@
 				UpdateRulers();
 				InitializeAfterDiagramSet();
 				InvalidateCanvas();
+				TraceDiagramSwitched(switchTime);
 			}
 		}
 
